The friend row's setup method does too many things in one block. It sets the name, toggles the Facebook and normal frames, parses the avatar text, chooses between a Facebook picture and a built-in avatar, and looks up the profile settings twice. The rule for reading the avatar index from the server record lives in the view, even though it describes the friend data. The method should be split into small, clearly named steps, with the avatar-index rule kept next to the Friend model. The shown sprite, frames, name and exceptions must stay exactly as they are today.

Today OnOriginSet does everything inline. It declares a local friendInfo with the fully qualified type Assets.Scripts.Network.DTOs.ConnectFriendResponse.FriendInfo, even though the namespace is already imported and the Friend class below spells the same type as ConnectFriendResponse.FriendInfo. It writes the name and sets the two frames from IsFBFriend. Then it parses aid into avatarID, defaulting to 0 when aid is null. Finally it either starts the asynchronous Facebook picture load or clamps the index and picks a built-in sprite. In that last branch it calls ResourceManager.GetProfileSettings() twice, once for the length used in the clamp and once for the indexing.

None of this is wrong, but each concern is hard to see on its own. The aid parsing rule is also a fact about the server record rather than about the view: aid is text holding an index, null means 0, and anything non-numeric makes int.Parse throw. A second row view, or a sort by avatar, would have to copy that rule. The doubled settings lookup is a small sign of the same problem: the clamp and the lookup belong together and should read from one list.

My plan is to make OnOriginSet a three-line coordinator. It sets the name, calls ShowFrame with Origin.IsFBFriend, and calls ShowAvatar. ShowFrame keeps the two complementary SetActive calls, so exactly one frame is visible. ShowAvatar reads Origin.FriendInfo2 under the short type name, takes the index from the model, and keeps the Facebook condition unchanged: fbid not null and index equal to -1. ShowBuiltInAvatar takes the AvatarImages array once, clamps into 0 through Length - 1 and assigns the sprite.

On the model I add a read-only AvatarIndex property to Friend. It returns int.Parse(FriendInfo2.aid) when aid is not null and 0 otherwise. It is purely additive. The two containers build Friend with object initialisers that set FriendInfo2, DisplayName and IsFBFriend. They key on FriendInfo2.fbid or FriendInfo2.id, and none of that is touched. The obsolete FriendInfo field stays as it is. The explanatory comment about aid moves onto the property, because the code it describes moves there. The comment about -1 and the clamping examples moves to the two view helpers so that it stays true where it sits.

I also consider moving the whole decision into Friend, for example a property telling whether a Facebook picture should be used. I reject that for two reasons. First, the view would then evaluate the index twice, once inside that property and again for the built-in path, where the current code parses once. Second, the clamp depends on the avatar list from ResourceManager, which is view configuration rather than friend data. Keeping the condition in ShowAvatar and reading AvatarIndex into a single local keeps one parse per row, as now. I also leave Check and OnButtonClick alone. They are already small, and Active is read from outside by the lives dialog.

Ordering and failure behaviour must not change. Currently the name and frames are set before any parsing. If aid is "abc", int.Parse throws a FormatException after the name and frames are already shown. If FriendInfo2 were null, the first dereference happens when aid is read, which is also after the name and frames. In the new shape, ShowAvatar runs last, and its first use of FriendInfo2 data is the AvatarIndex call. Reading Origin.FriendInfo2 into a local does not dereference anything, so both failures happen at the same point with the same exception type. The Facebook branch still passes 256 and friendInfo.fbid and still assigns the sprite in the callback.

Reading GetProfileSettings once instead of twice could only differ if the call returned different objects on consecutive calls. It is a settings accessor, so it probably returns the same instance each time, and the array length and indexed element come from the same list either way. The AvatarImages element type is not named anywhere in this code, so I use var for the local. I use no other new API. Mathf.Clamp, InvokeHelper, NetworkUtilities.LoadFBAvatar and assetBundleSprite.GetSource are all called exactly as before.

Some worked values. Take aid "99" with ten avatar images and fbid null. Today avatarID becomes 99, the Facebook condition fails, and the clamp to 0..9 gives 9, so sprite 9 is shown. With the new code, AvatarIndex returns 99 and ShowBuiltInAvatar clamps to 9, the same sprite. Take aid "-1" with an fbid present. Both versions start the 256-pixel Facebook load and leave the built-in sprite untouched. Take aid "-1" with fbid null. Both fall through to the built-in path and clamp -1 up to 0. With aid null, both use index 0 unless a Facebook id and -1 coincide, which cannot happen since null gives 0.

A test should pin AvatarIndex directly on a Friend. Null aid must give 0, "7" must give 7, "-1" must give -1, and "abc" must throw FormatException. For the view, a test with a stub avatar list of ten entries should check that "99" shows entry 9. It should check that "-1" without fbid shows entry 0. It should check that IsFBFriend true enables frameFB and disables frameNormal, and the reverse when false.

@@ -29,32 +29,41 @@
 
     protected override void OnOriginSet()
     {
-        Assets.Scripts.Network.DTOs.ConnectFriendResponse.FriendInfo friendInfo = Origin.FriendInfo2;
         nameTextElement.text = Origin.DisplayName;
+        ShowFrame(Origin.IsFBFriend);
+        ShowAvatar();
+    }
 
-        frameNormal.gameObject.SetActive(!Origin.IsFBFriend);
-        frameFB.gameObject.SetActive(Origin.IsFBFriend);
+    // Exactly one frame is visible: the Facebook frame for Facebook friends, the normal one otherwise.
+    private void ShowFrame(bool isFBFriend)
+    {
+        frameNormal.gameObject.SetActive(!isFBFriend);
+        frameFB.gameObject.SetActive(isFBFriend);
+    }
 
-        // aid holds an avatar index as text. A null aid keeps index 0, and a non-numeric value
-        // makes int.Parse throw.
-        int avatarID = 0;
-        if (friendInfo.aid != null)
-        {
-            avatarID = int.Parse(friendInfo.aid);
-        }
-            
-        // An aid of -1 together with a Facebook id loads a 256-pixel Facebook picture
-        // asynchronously. Every other value picks a built-in avatar clamped into range: 99 with 10
-        // avatars picks 9, and -1 without a Facebook id picks 0.
+    // An avatar index of -1 together with a Facebook id loads a 256-pixel Facebook picture
+    // asynchronously. Every other value picks a built-in avatar.
+    private void ShowAvatar()
+    {
+        ConnectFriendResponse.FriendInfo friendInfo = Origin.FriendInfo2;
+        int avatarID = Origin.AvatarIndex;
+
         if (friendInfo.fbid != null && avatarID == -1)
         {
             InvokeHelper.Invoke(NetworkUtilities.LoadFBAvatar(256, friendInfo.fbid, sprite => iconImage.sprite = sprite));
         }
         else
         {
-            avatarID = Mathf.Clamp(avatarID, 0, ResourceManager.GetProfileSettings().AvatarImages.Length - 1);
-            iconImage.sprite = ResourceManager.GetProfileSettings().AvatarImages[avatarID].assetBundleSprite.GetSource();
+            ShowBuiltInAvatar(avatarID);
         }
+    }
+
+    // Clamps the index into the configured avatar list: 99 with 10 avatars picks 9, and -1 picks 0.
+    private void ShowBuiltInAvatar(int avatarID)
+    {
+        var avatarImages = ResourceManager.GetProfileSettings().AvatarImages;
+        avatarID = Mathf.Clamp(avatarID, 0, avatarImages.Length - 1);
+        iconImage.sprite = avatarImages[avatarID].assetBundleSprite.GetSource();
     }
 
     public void OnButtonClick()
@@ -87,4 +96,13 @@
     public string DisplayName;
 
     public bool IsFBFriend;
+
+    /// <summary>
+    /// Avatar index that FriendInfo2.aid holds as text. A null aid gives 0, and a non-numeric
+    /// value makes int.Parse throw.
+    /// </summary>
+    public int AvatarIndex
+    {
+        get { return FriendInfo2.aid != null ? int.Parse(FriendInfo2.aid) : 0; }
+    }
 }
